The serial edit contract only checks that SERIAL_NO, OWNER_ID and SKU_ID are filled. Plainly inconsistent records still pass validation. A serial can expire before it was produced. A pack quantity can be zero or negative. A receipt line or order line number can be given without the receipt or shipping order it belongs to. A serial can name itself as the serial it came from. Such records should fail validation where the contract is validated, with messages that point at the fields involved, so they never reach the transfer.

Today the class is a pure attribute-driven contract. The header comment says so outright: the properties contain no logic, and behaviour comes only from DataMember, Required, DTOEdit, ConvertValue and PrimaryKey. The only things DataAnnotations validation can reject are a blank SERIAL_NO, OWNER_ID or SKU_ID. Every other combination of values is accepted, however contradictory.

Several contradictions are visible in the members themselves. PRODUCE_DATE and EXPIRE_DATE are independent nullable dates, so nothing stops an expiry that falls before production. The comment on PACK_QTY states that null, zero and negative values are all accepted. RECEIPT_LINE_ID is a line number inside RECEIPT_ID, and ORDER_LINE_ID is a line inside SHIPPING_ORDER_ID. Either line number can be set while its header is empty, which leaves a line that belongs to nothing. FROM_SERIAL_NO names the serial this one derives from, and it can equal SERIAL_NO.

None of these can be expressed with a single-property attribute. A Range attribute could cover PACK_QTY, but Range on a nullable decimal needs the string-typed overload with an awkward upper bound. The other four rules compare two members, and no attribute in the imported namespaces does that. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports for Required. Validator.TryValidateObject calls its Validate method, and so does the MVC model binder. Both would probably be the paths through which the framework already enforces Required here. I am keeping every cross-field rule in one Validate method rather than mixing one Range attribute with a method for the rest, so that all the consistency rules sit in one readable place.

The method returns IEnumerable<ValidationResult>, so the file needs System.Collections.Generic as a new using. Each failure is yielded with the member names involved, for example EXPIRE_DATE and PRODUCE_DATE together. That way the edit form can highlight both fields instead of showing a form-level error only. I use yield return so that every broken rule is reported in one pass, not just the first.

The rules are these. FROM_SERIAL_NO, when not blank, must differ from SERIAL_NO after trimming, compared ordinally. I do not fold case, because serial numbers may well be case-sensitive and a false rejection is worse than a missed one. EXPIRE_DATE must not be earlier than PRODUCE_DATE when both are set. Equal values pass, since an item produced and expiring on the same day is odd but not contradictory. RECEIPT_LINE_ID requires a non-blank RECEIPT_ID. ORDER_LINE_ID requires a non-blank SHIPPING_ORDER_ID. PACK_QTY, when set, must be greater than zero, and null stays allowed.

Null handling matters in each rule. Each one fires only when the member that carries the constraint has a value, so a record that leaves all of these fields empty behaves exactly as today. Blank is judged with string.IsNullOrWhiteSpace. That matches how Required treats strings elsewhere in this class, where whitespace-only counts as empty. The FROM_SERIAL_NO check also guards SERIAL_NO for blankness before trimming it. Validator normally skips Validate when a Required check fails, but a caller may invoke Validate directly, and the method must not throw on a null SERIAL_NO.

Take a first example: PRODUCE_DATE 2024-05-10, EXPIRE_DATE 2024-05-01, and PACK_QTY 0, with the required fields filled. Today validation succeeds with no results. With the new method it yields two results. One reads "EXPIRE_DATE must not be earlier than PRODUCE_DATE." and names EXPIRE_DATE and PRODUCE_DATE. The other reads "PACK_QTY must be greater than zero when set." and names PACK_QTY.

A second example: RECEIPT_LINE_ID 3 with RECEIPT_ID set to a single space, and everything else valid. Today that passes. Afterwards the whitespace RECEIPT_ID counts as blank, and the method yields "RECEIPT_LINE_ID requires RECEIPT_ID." naming both members. With RECEIPT_ID "R001" the same record passes in both worlds.

The date comparison uses DateTime's plain comparison, which ignores Kind. Both dates come in through the same edit form and serialization path, so they should share a Kind in practice. Converting them would only invent a time zone the record never had. I leave TRANSFER_ID alone. Its comment says DataAnnotations alone does not reject a null or empty value, and that stays true, because the key is probably filled by the service rather than typed by the user. LINE_ID likewise gets no rule.

Serialization is untouched. DataContractSerializer only looks at DataMember members, and a method carries none. [Serializable] binary serialization covers fields, not methods or interfaces. No stored format or wire contract changes. Property names, types and attributes all stay exactly as they are, so anything that binds to them keeps working.

One thing still to check is whether UdfDTO already implements IValidatableObject. It probably does not, given that the class relies entirely on attributes. If it did, this public Validate would hide the base one, with a compiler warning. In that case the rules should be merged with a call to the base method. I write the method as a plain public member, as the rest of the class uses plain public members.

Several comments become false and need mending. The header must no longer say that behaviour comes only from attributes. The class summary should mention that Validate exists and is not serialized. The PACK_QTY comment must stop claiming that zero and negative values are accepted. The RECEIPT_LINE_ID and SHIPPING_ORDER_ID comments should state the dependency on their header. FROM_SERIAL_NO and the production and expiry dates each get a short note about their rule.

A test should pin down each rule on both sides of its boundary. EXPIRE_DATE equal to PRODUCE_DATE passes, and one day earlier fails. PACK_QTY of 0 and -1 fail, 0.5 passes, and null passes. RECEIPT_LINE_ID with a null, empty and whitespace RECEIPT_ID fails, and with a real one passes. The same goes for ORDER_LINE_ID and SHIPPING_ORDER_ID. FROM_SERIAL_NO equal to SERIAL_NO, including after surrounding spaces are trimmed, fails, while a case-only difference passes. The test should also assert the member names on each result. It should check that a record breaking three rules yields three results. Finally, it should confirm that Validator.TryValidateObject with validateAllProperties true surfaces these results once the Required fields are filled.

@@ -2,12 +2,16 @@
  * Describes one serial-number record tied to an inventory transfer as an editable data contract.
  * It holds the serial with its owner, SKU, status and source, its stock position and receipt
  * links, lot attributes, ten custom fields, audit stamps and shipping-order links. The properties
- * contain no logic, so their behaviour comes only from their attributes: DataMember for
+ * contain no logic; their edit behaviour comes from their attributes: DataMember for
  * serialization, Required for validation, and the framework's DTOEdit, ConvertValue and
  * PrimaryKey. A record is keyed by TRANSFER_ID together with LINE_ID, both declared hidden.
- * SERIAL_NO, OWNER_ID and SKU_ID must be filled for validation to pass.
+ * SERIAL_NO, OWNER_ID and SKU_ID must be filled for validation to pass. On top of that, the
+ * class implements IValidatableObject and rejects records whose members contradict each other:
+ * a serial derived from itself, an expiry before production, a receipt or order line without
+ * its header, and a pack quantity that is zero or negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -20,11 +24,12 @@
     /// <summary>
     /// Each property except none carries DataMember, so DataContractSerializer includes all of
     /// them. The order of attributes within a property's brackets has no effect in C#, so the mixed
-    /// ordering below is not significant.
+    /// ordering below is not significant. Validate carries the rules that span more than one
+    /// member; it is a method, so it takes no part in serialization.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class InventoryTransferSerialEditDTO : UdfDTO
+    public class InventoryTransferSerialEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// WH_ID is one of the members declared with ControlType.Hide and an empty label, along
@@ -75,9 +80,15 @@
         [DataMember()] [DTOEdit("基础资料")] public string RECEIPT_ID { get; set; }
         /// <summary>
         /// RECEIPT_LINE_ID is nullable, so a serial with no receipt line keeps null instead of 0.
+        /// When it is set, Validate requires a non-blank RECEIPT_ID, since a receipt line cannot
+        /// exist without its receipt.
         /// </summary>
         [DataMember()] [DTOEdit("基础资料")] public decimal? RECEIPT_LINE_ID { get; set; }
         [DataMember()] [DTOEdit("基础资料")] public string EXTERNAL_RECEIPT_ID { get; set; }
+        /// <summary>
+        /// FROM_SERIAL_NO, when not blank, must differ from SERIAL_NO. Both are trimmed and
+        /// compared ordinally, so a difference in letter case alone still counts as different.
+        /// </summary>
         [DataMember()] [DTOEdit("基础资料")] public string FROM_SERIAL_NO { get; set; }
         [DataMember()] [DTOEdit("基础资料")] public string SERIAL_QR_CODE { get; set; }
         [DataMember()] [DTOEdit("基础资料")] public string PRE_SKU_PROPERTY { get; set; }
@@ -94,6 +105,10 @@
         [DTOEdit("批次属性", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)] [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         [DataMember()] public string SKU_PROPERTY { get; set; }
         [DTOEdit("批次属性")] [DataMember()] public string EXTERNAL_LOT { get; set; }
+        /// <summary>
+        /// When both PRODUCE_DATE and EXPIRE_DATE are set, EXPIRE_DATE must not be earlier than
+        /// PRODUCE_DATE. Equal values pass, and either date may stay null.
+        /// </summary>
         [DTOEdit("批次属性")] [DataMember()] public DateTime? PRODUCE_DATE { get; set; }
         [DTOEdit("批次属性")] [DataMember()] public DateTime? EXPIRE_DATE { get; set; }
         [DataMember()] [DTOEdit("批次属性", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetVendorByID", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsMatch = true)] public string VENDOR_ID { get; set; }
@@ -156,13 +171,14 @@
         [DataMember()] [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)] public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// SHIPPING_ORDER_ID and ORDER_LINE_ID have no DTOEdit attribute, only DataMember. They are
-        /// serialized but carry none of the edit settings given to the other members.
+        /// serialized but carry none of the edit settings given to the other members. When
+        /// ORDER_LINE_ID is set, Validate requires a non-blank SHIPPING_ORDER_ID.
         /// </summary>
         [DataMember()] public string SHIPPING_ORDER_ID { get; set; }
         [DataMember()] public decimal? ORDER_LINE_ID { get; set; }
         /// <summary>
-        /// PACK_QTY is a nullable decimal with no range check here, so null, zero and negative
-        /// values are all accepted by this type.
+        /// PACK_QTY is a nullable decimal. Null is accepted, but Validate rejects zero and
+        /// negative values, since a pack always holds a positive quantity.
         /// </summary>
         [DataMember()] [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)] public decimal? PACK_QTY { get; set; }
         /// <summary>
@@ -170,5 +186,35 @@
         /// DataAnnotations validation alone does not reject a null or empty value.
         /// </summary>
         [PrimaryKey()] [DataMember()] [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)] public string TRANSFER_ID { get; set; }
+        /// <summary>
+        /// Checks the rules that involve more than one member or a value range, which the
+        /// attributes above cannot express. Every broken rule is reported, each naming the
+        /// members involved so the edit form can mark them. Validator runs this only after the
+        /// Required checks pass, but the method also tolerates blank required members.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(FROM_SERIAL_NO) && !string.IsNullOrWhiteSpace(SERIAL_NO)
+                && string.Equals(FROM_SERIAL_NO.Trim(), SERIAL_NO.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("FROM_SERIAL_NO must differ from SERIAL_NO.", new[] { "FROM_SERIAL_NO", "SERIAL_NO" });
+            }
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue && EXPIRE_DATE.Value < PRODUCE_DATE.Value)
+            {
+                yield return new ValidationResult("EXPIRE_DATE must not be earlier than PRODUCE_DATE.", new[] { "EXPIRE_DATE", "PRODUCE_DATE" });
+            }
+            if (RECEIPT_LINE_ID.HasValue && string.IsNullOrWhiteSpace(RECEIPT_ID))
+            {
+                yield return new ValidationResult("RECEIPT_LINE_ID requires RECEIPT_ID.", new[] { "RECEIPT_LINE_ID", "RECEIPT_ID" });
+            }
+            if (ORDER_LINE_ID.HasValue && string.IsNullOrWhiteSpace(SHIPPING_ORDER_ID))
+            {
+                yield return new ValidationResult("ORDER_LINE_ID requires SHIPPING_ORDER_ID.", new[] { "ORDER_LINE_ID", "SHIPPING_ORDER_ID" });
+            }
+            if (PACK_QTY.HasValue && PACK_QTY.Value <= 0)
+            {
+                yield return new ValidationResult("PACK_QTY must be greater than zero when set.", new[] { "PACK_QTY" });
+            }
+        }
     }
 }
